The hero tests check what each accessory does when it is put on, but almost never what happens when it is taken off again. Only the sword and the big earring are ever removed, so a stat that sticks after unequipping goes unnoticed. That covers an attack bonus, a range, a limit, a size or a pickup doubling. Players swap accessories constantly, so a stale bonus would be a real bug. The suite should also check that removing these accessories returns each affected stat to what the bare hero had before.

Today the tests mostly go one way. The `Wear` helper creates an accessory with `Items.addEqpItemAttr` and equips it with `Player.equipAcc`, and the tests then read what the hero derives. Only two tests ever take something off. The weapon test unequips the sword and sees `baseAtk` fall back to 10. The earring test removes the big earring and sees the size become SMALL. Nothing checks that rings, glasses, the pickup doublers or the limit raisers stop applying once they come off. A bug where `unequipItem` forgets to recompute one of those stats would pass every test.

The gap matters because these stats are derived. `Player.calcStatus` clearly rebuilds them from the gear, since the weapon test has to call it before a plus value shows. A missing reset on unequip would leave a stat frozen at its equipped value. It is the same for a bonus that is added on equip but never subtracted. The natural check is to equip, remove, and compare against what the hero had at the start.

I do not know every bare value, and I don't want to guess them. For attack and defence the header states them: baseAtk 10 and baseDef 5, and the existing assertions build on those numbers. For ranges, attack frequency, speed, size and the food and hp limits, the file only gives the equipped values: 0.7, 0.25, 0.5, 1/2.2, 1.75, 120 and 150. So each new check first reads the stat into a local with `var`, before anything is worn. It then compares against that local at the end. That way the test pins "back to where it was" without stating a number I cannot support, and `var` avoids guessing whether `maxFood` or `viewRange` is an int or a float.

A small `TakeOff` helper sits next to `Wear`. It takes any number of accessories and calls `Player.unequipItem` on each. That is the same call the earring test already makes on `big`. The helper keeps the new endings to one line and mirrors `Wear`, so a test reads as put on, check, take off, check.

In the rings test, the later swaps into slots 3 and 2 are written as `Player.equipAcc(Items.addEqpItemAttr(...), slot)`, which leaves no handle on the accessory. That is exactly what `Wear` does, so I switch them to `Wear` and keep the returned items. Behaviour does not change. The header says equipping into a used slot replaces which effect applies, so 1203 and 1207 are probably no longer worn after the swaps. The worn set is then 1201, 1211 and 1209, and taking those three off should leave a bare hero. For example, the rings currently give a baseAtk of 17 from (10 + 5) * 1.1 rounded up. After removal it must read 10, and atkRange, viewRange and atkFrq must match the values read at the start. If the replaced accessories were not really released, this check would fail. That is a useful thing to learn too.

The earring test already ends after removing the big earring, with SMALL size and baseDef 4. I keep the small earring's handle and take it off as well. The hero should then be back to the size and speed read before the big earring went on, with baseAtk 10 and baseDef 5. That closes the cancel-out chain from both sides. The existing assertions along the way stay exactly as they are.

For the pickup doublers I add a separate test rather than extending the existing one. That test goes on to put 1217 and then 1223 into slot 3, so money turns into food and then exp, and taking the goggles off there would blur which effect is being checked. The new test wears 1228 and 1229 and repeats the known pickups of 10 money and 3 stones, which give 20 and 6. It then takes both off and picks up the same again. Counted once, the totals must be 30 and 9. If the doubling stuck they would be 40 and 12. Both starting at zero follows from the existing test, which expects exactly 20 and 6 after the first pickups.

The limits get their own short test too. Accessories 1216 and 1219 raise maxFood to 120 and maxHp to 150, as the walking test asserts. After taking them off, both must equal what was read before wearing them. I keep this apart from the walking test because that test changes food and hp over several seconds of running, and I want a check that does not depend on time.

For multi-hit I read `extraMeleeHit` before wearing 1226, and take 1226 off again after the damage comparison. The count must return to the start value. I leave the damage itself alone, since there is no known second baseline to compare a third hit against.

I considered a single sweeping test that equips every accessory and removes them all. It would make a failure hard to trace, and accessories sharing slots replace each other, so the outcome would depend on order. Keeping each removal inside the test that already covers that accessory puts a failure next to the effect it concerns.

No existing assertion is loosened or dropped, and every new call is one the file already makes: `Wear`, `Player.unequipItem`, the pickup methods and the stat reads. The header comment gains a sentence saying that tests which take gear off expect the bare values back. That keeps the file's own description honest about what it now checks.

@@ -2,7 +2,8 @@
  * Sets the hero's gear through Items and PlayerManager, then reads the stats Player derives:
  * attack, defence, ranges, size, speed, pickup conversions, and food and hp over time. The bare
  * hero's baseAtk is 10 and baseDef 5, which is why sums below start from those. Some tests equip a
- * second accessory into a slot that is already used, to change which effect applies.
+ * second accessory into a slot that is already used, to change which effect applies. Tests that
+ * take gear off again check that each stat goes back to the value the bare hero had before.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,14 @@
         ItemAttr acc = Items.addEqpItemAttr(accId);
         Player.equipAcc(acc, slot);
         return acc;
+    }
+
+    private static void TakeOff(params ItemAttr[] accs)
+    {
+        foreach (ItemAttr acc in accs)
+        {
+            Player.unequipItem(acc);
+        }
     }
 
     [Fact]
@@ -61,18 +70,27 @@
     [Fact]
     public void RingsAndGlassesChangeAttackRangeAndFrequency()
     {
-        Wear(1201, 1);
+        var bareAtkRange = Player.atkRange;
+        var bareViewRange = Player.viewRange;
+        var bareAtkFrq = Player.atkFrq;
+        ItemAttr ring = Wear(1201, 1);
         Wear(1203, 2);
         Wear(1207, 3);
         // The rings give (10 + 5) * 1.1 = 16.5, which CeilToInt rounds up to 17.
         Assert.Equal(Mathf.CeilToInt((10 + 5) * 1.1f), Player.atkAttr.baseAtk);
         Assert.Equal(0.7f, Player.atkRange, 3);
         Assert.Equal(0.25f, Player.viewRange);
-        Player.equipAcc(Items.addEqpItemAttr(1211), 3);
+        ItemAttr glasses = Wear(1211, 3);
         Assert.Equal(0.5f, Player.viewRange);
-        Player.equipAcc(Items.addEqpItemAttr(1209), 2);
+        ItemAttr fast = Wear(1209, 2);
         // Accessory 1209 in slot 2 sets atkFrq to 1/2.2, about 0.455.
         Assert.Equal(1f / 2.2f, Player.atkFrq, 3);
+        // The swaps replaced 1203 and 1207, so taking off the three worn ones leaves the bare hero.
+        TakeOff(ring, glasses, fast);
+        Assert.Equal(10, Player.atkAttr.baseAtk);
+        Assert.Equal(bareAtkRange, Player.atkRange, 3);
+        Assert.Equal(bareViewRange, Player.viewRange);
+        Assert.Equal(bareAtkFrq, Player.atkFrq, 3);
     }
 
     [Fact]
@@ -97,16 +115,21 @@
         // baseline before accessory 1226 raises extraMeleeHit to 1.
         plain.takeDamage(Player.atkAttr, false, Player.extraMeleeHit);
         int single = 100000 - plain.enemyHp;
-        Wear(1226, 1);
+        var bareExtraHits = Player.extraMeleeHit;
+        ItemAttr multi = Wear(1226, 1);
         Assert.Equal(1, Player.extraMeleeHit);
         EnemyCtrl hit = SpawnEnemy(-1.8f, 100000, 0, 0);
         hit.takeDamage(Player.atkAttr, false, Player.extraMeleeHit);
         Assert.True(100000 - hit.enemyHp > single);
+        TakeOff(multi);
+        Assert.Equal(bareExtraHits, Player.extraMeleeHit);
     }
 
     [Fact]
     public void EarringsChangeSizeAndCancelEachOther()
     {
+        var bareSize = Player.playerSize;
+        var bareSpeed = Player.getPlayerSpeed();
         ItemAttr big = Wear(1224, 1);
         Assert.Equal(SizeType.BIG, Player.playerSize);
         // BIG size sets speed 1.75 and attack 12. The sprite's doubled scale shows after a frame.
@@ -114,7 +137,7 @@
         Assert.Equal(12, Player.atkAttr.baseAtk);
         EngineHost.Step();
         Assert.Equal(2f, Part<Transform>(Player.playerCtrl, "playerSprite").localScale.x);
-        Wear(1225, 2);
+        ItemAttr small = Wear(1225, 2);
         // A big and a small earring cancel to NORMAL and attack 10. Removing the big one leaves
         // SMALL, which drops baseDef to 4.
         Assert.Equal(SizeType.NORMAL, Player.playerSize);
@@ -122,6 +145,12 @@
         Player.unequipItem(big);
         Assert.Equal(SizeType.SMALL, Player.playerSize);
         Assert.Equal(4, Player.resAttr.baseDef);
+        // Taking off the small one too leaves the bare hero's size, speed, attack 10 and defence 5.
+        TakeOff(small);
+        Assert.Equal(bareSize, Player.playerSize);
+        Assert.Equal(bareSpeed, Player.getPlayerSpeed(), 3);
+        Assert.Equal(10, Player.atkAttr.baseAtk);
+        Assert.Equal(5, Player.resAttr.baseDef);
     }
 
     [Fact]
@@ -158,6 +187,23 @@
         Player.equipAcc(Items.addEqpItemAttr(1223), 3);
         Player.pickupMoney(7);
         Assert.Equal(7, Player.exp);
+    }
+
+    [Fact]
+    public void TakingOffGogglesAndCrystalDoublerStopsTheDoubling()
+    {
+        ItemAttr goggles = Wear(1228, 1);
+        ItemAttr stoneDoubler = Wear(1229, 2);
+        Player.pickupMoney(10);
+        Player.pickupStone(3);
+        Assert.Equal(20, Game.moneyNum);
+        Assert.Equal(6, Game.stoneNum);
+        // Without them the same pickups count once: 20 + 10 money and 6 + 3 crystals.
+        TakeOff(goggles, stoneDoubler);
+        Player.pickupMoney(10);
+        Player.pickupStone(3);
+        Assert.Equal(30, Game.moneyNum);
+        Assert.Equal(9, Game.stoneNum);
     }
 
     [Fact]
@@ -209,4 +255,18 @@
         // Eco boots halve the auto-heal too: about 3 points in 6 seconds, where 6 without them.
         Assert.InRange(Player.hp - hp, 2, 4);
     }
+
+    [Fact]
+    public void TakingOffFoodAndHpAccessoriesRestoresTheLimits()
+    {
+        var bareMaxFood = Player.maxFood;
+        var bareMaxHp = Player.maxHp;
+        ItemAttr foodAcc = Wear(1216, 1);
+        ItemAttr hpAcc = Wear(1219, 2);
+        Assert.Equal(120, Player.maxFood);
+        Assert.Equal(150, Player.maxHp);
+        TakeOff(foodAcc, hpAcc);
+        Assert.Equal(bareMaxFood, Player.maxFood);
+        Assert.Equal(bareMaxHp, Player.maxHp);
+    }
 }
